A squad sent to search and destroy, or to patrol, keeps pursuing its mission no matter how many of its units it has lost. The last survivor of a large group still marches at the enemy alone, which wastes units and makes the AI look careless. It should be possible to set, per squad, how weakened it may become before it breaks off and heads back to its reference point, and to ask whether it is doing so. Once reinforced enough, it resumes its mission. Squads without this setting, or without a reference point, must behave as they do today.

The primary target of a squad is picked in `UpdateOperationArea`, and the only input to that choice is the mission. `primTar` starts as `OperationAreaRefPoint`; for `SearchAndDestroy` it is replaced by the position of the target group, and for `PatrolPath` by the closest point of interest. Nothing there asks how many members are left, so a squad of one is steered exactly like a squad of eight.

The squad also has no memory that would let it ask. `Add` appends to `_members` and sets the back reference, `Remove` takes the agent out and clears it, and after that the loss leaves no trace. A current count alone says little: two members may be a complete scouting pair or the wreck of a large force. So I need a baseline, and the natural one is the largest number of members held at once. I keep it in `_fullStrength`, raised in `Add` whenever the count exceeds it.

With the baseline in place, `Strength` is the member count divided by it, and a per-squad `FallBackBelow` gives the share under which the squad gives up its mission. I prefer a share to an absolute head count because the same value then makes sense for small and large squads. It sits beside `CombatRadius` as an ordinary settable property. The alternative is a key in the `Properties` dictionary, but a typed property is harder to misspell and has an obvious default, which the constructor states as 0.

The other route the code suggests is to switch `Mission` to `DefendSquadPosition` when losses mount, since that already leaves `primTar` at the reference point. I reject it because it overwrites what the scenario asked for. The loader writes `squad.Mission` out as an attribute, so a game saved during a retreat would store the wrong mission, and I would need somewhere to remember the old one. Deriving `IsFallingBack` from the current state avoids both: the mission stays put, and the squad returns to it as soon as the condition no longer holds.

Take a `SearchAndDestroy` squad that grew to four members, with its reference point at (10, 12) and `FallBackBelow` at 0.5. Under the present lines, with one member left, `primTar` becomes whatever `GetTargetGroupPosition` returns. Under the new ones `Strength` is 0.25, which is less than 0.5, so the area is requested for (10, 12). With two members left `Strength` is exactly 0.5; the comparison is strict, so the squad carries on with its mission. If a recruit joins the lone survivor, the squad is back at 0.5 and resumes.

The same squad with `FallBackBelow` left at 0 never falls back: 0.25 is not less than 0, and no share of members can be negative. That is what keeps existing squads unchanged, because for them the new branch is skipped and the mission checks run as before. A squad without a reference point has nowhere to go, so `IsFallingBack` is false there whatever the setting, and the search mission still uses `SquadPosition` as its starting point. For missions that already aim at the reference point the branch yields the same target.

An emptied squad needs care. If the baseline survived the loss of the last member, a squad refilled with one unit after once holding eight would count as crippled from the start. `Remove` therefore resets `_fullStrength` to 0 when the list becomes empty, and whoever joins next sets a new baseline. `PlayerAgent` calls `Disband`, which probably ends up in `Remove` for each member and so gets the reset as well. With the baseline at 0 there is nothing to divide by, so `Strength` reports 1 for an empty squad.

The squad cannot tell a casualty from a transfer: any agent passed to `Remove` lowers the strength. I accept that, since a squad stripped of most of its units is weak whatever the cause, and the setting is opt-in. I count all members rather than only those on the map, so that units which are merely off the map for a while do not trigger a retreat.

Falling back changes only where the operation area is laid. The scoring code consults `OperationArea` when it rates fields, so members should be drawn towards the reference point, but they probably still fight what they meet on the way. That seems right for a withdrawal. Persisting the new value is a separate matter for the loader, and the baseline of a reloaded squad probably starts from the members that are added back; both still have to be checked there.

Tests should pin down the boundary first: a squad of four at 0.5 is not falling back with two members and is with one. Then that adding a member ends it, that the default of 0 and a missing reference point never trigger it, that `Mission` is untouched throughout, and that emptying and refilling a squad gives a `Strength` of 1. Removing an agent that is not a member must still leave its `Squad` alone.

@@ -33,6 +33,11 @@
         private readonly List<UnitAgent> _members = new List<UnitAgent>();
         private Hex _operationAreaTarget;
 
+        /// <summary>
+        /// The most members the squad had at once since it was last empty.
+        /// </summary>
+        private int _fullStrength;
+
         public Squad(PlayerPerspective persp)
         {
             Perspective = persp;
@@ -43,6 +48,7 @@
             Mission = SquadMission.DefendSquadPosition;
             State = SquadState.Active;
             CombatRadius = 10;
+            FallBackBelow = 0f;
         }
 
         public virtual string Type
@@ -61,6 +67,30 @@
         public IDictionary<string, float> Properties { get; private set; }
         public int CombatRadius { get; set; }
 
+        /// <summary>
+        /// The share of its full strength (0 to 1) below which the squad breaks off its mission
+        /// and falls back to the operation area's reference point; with 0 it never does.
+        /// </summary>
+        public float FallBackBelow { get; set; }
+
+        /// <summary>
+        /// The current members as a share of the most the squad had since it was last empty; an
+        /// empty squad counts as full.
+        /// </summary>
+        public float Strength
+        {
+            get { return _fullStrength == 0 ? 1f : (float)_members.Count / _fullStrength; }
+        }
+
+        /// <summary>
+        /// Whether the squad is too weak for its mission and heads for the reference point;
+        /// never true without a reference point.
+        /// </summary>
+        public bool IsFallingBack
+        {
+            get { return OperationAreaRefPoint != null && Strength < FallBackBelow; }
+        }
+
         public IEnumerable<UnitAgent> Members
         {
             get { return _members; }
@@ -191,12 +221,22 @@
         {
             _members.Add(unitAi);
             unitAi.Squad = this;
-        }
-
+            if (_members.Count > _fullStrength)
+                _fullStrength = _members.Count;
+        }
+
+        /// <summary>
+        /// Takes a member out, which weakens the squad; once empty, the squad measures its full
+        /// strength anew.
+        /// </summary>
         public void Remove(UnitAgent unitAgent)
         {
-            if (_members.Remove(unitAgent))
-                unitAgent.Squad = null;
+            if (!_members.Remove(unitAgent))
+                return;
+
+            unitAgent.Squad = null;
+            if (_members.Count == 0)
+                _fullStrength = 0;
         }
 
         /// <summary>
@@ -243,12 +283,19 @@
         }
 
         /// <summary>
-        /// The primary target by mission: the enemies' centre when searching and destroying, the
-        /// closest point of interest when patrolling, else the reference point.
+        /// The primary target: the reference point when falling back, else by mission: the
+        /// enemies' centre when searching and destroying, the closest point of interest when
+        /// patrolling, else the reference point.
         /// </summary>
         private void UpdateOperationArea()
         {
             Hex primTar = OperationAreaRefPoint;
+            if (IsFallingBack)
+            {
+                RebuildOperationArea(primTar, null);
+                return;
+            }
+
             if (Mission == SquadMission.SearchAndDestroy)
                 primTar = Targets.GetTargetGroupPosition(Targets.GetClosestPointOfInterest(primTar ?? SquadPosition));
             else if (Mission == SquadMission.PatrolPath)
